On the prestige details popup, the diamond price on the double-fossil button looks the same whether or not the player can pay it. Players only learn they are short after pressing the button. The price should stand out in a warning colour, adjustable in the inspector, while the balance is below the cost, and return to its normal look once the player has enough. The number itself should not change.

The popup refresh ends by writing doubleFossilsDiamondCost into doubleFossilsButtonDiamondLabel, and that is all it does for the button. The balance never enters into it, so the price carries no hint about whether the player can pay. There is a playerDiamondsLabel as well, but relying on it leaves the player to compare two numbers by eye. The cause is simply that the label receives a text and never a state, and the refresh is the natural place to supply one.

I want a colour on the existing label and nothing more. Disabling or hiding the button is the obvious alternative, but a press with too few diamonds probably leads on to an offer to get more, and blocking the press would cut that route off. Adding the missing amount to the text would need new wording, and the price would no longer be a plain number. A tint needs no translation and leaves the button's behaviour alone. The warning colour is a public field with a light red default, so an artist can adjust it beside the other label references, and a prefab that has no saved value for it should start from that default.

The delicate part is getting back to the normal look. I do not want to hard-code white, because the label may have been given another colour in the prefab. Instead I read the label's own colour once, on the first refresh and before any tint is applied, and keep it in a nullable field. Without the null check, a second refresh while the player is short would store the warning colour as the normal one, and the price would stay red for good. Both branches assign a colour, so a label that was tinted earlier recovers as soon as a refresh finds enough diamonds.

Suppose the cost is 50. With 20 diamonds, the label today reads "50" in its prefab colour; with the new code it still reads "50", but in the colour with components 1, 0.35, 0.35. With exactly 50 diamonds it reads "50" in the prefab colour both before and after, because the comparison is a strict less-than and an exact balance is enough. That has to agree with the check made when the button is pressed, otherwise the price would warn about a purchase that goes through, so I note the link in a comment.

The popup is opened from the HUD through ShowPopupOnStack, and nothing about that call has to change. The tint is only as fresh as the last refresh, so it still has to be checked that a change in diamonds triggers one while the popup is open. A test should pin down balances one below the cost, equal to it and above it, then run two refreshes in a row while short followed by one with enough diamonds, and expect the original colour back and the same text throughout.

@@ -17,6 +17,16 @@
 	public tk2dUIItem closeButton;
 
 	public TextMeshPro doubleFossilsButtonDiamondLabel;
+	/// <summary>
+	/// Colour of the diamond cost on the double-fossil button while the player holds fewer
+	/// diamonds than it costs.
+	/// </summary>
+	public Color doubleFossilsUnaffordableColor = new Color(1f, 0.35f, 0.35f);
+	/// <summary>
+	/// The cost label's own colour, read before the first tint so that it can be put back. Null
+	/// until the first refresh.
+	/// </summary>
+	private Color? doubleFossilsAffordableColor;
 
 	public TextMeshPro playerFossilsLabel;
 	public TextMeshPro playerDiamondsLabel;
@@ -262,7 +272,28 @@
 
 
 		// Update buy buttons
-		doubleFossilsButtonDiamondLabel.text = doubleFossilsDiamondCost.ToString();
+		RefreshDoubleFossilsCost();
+	}
+
+	/// <summary>
+	/// Shows the diamond cost on the double-fossil button, tinted while the player cannot pay it.
+	/// The button stays clickable either way.
+	/// </summary>
+	private void RefreshDoubleFossilsCost() {
+		int diamondCost = doubleFossilsDiamondCost;
+		doubleFossilsButtonDiamondLabel.text = diamondCost.ToString();
+
+		// Only the first refresh sees the untinted label.
+		if (!doubleFossilsAffordableColor.HasValue) {
+			doubleFossilsAffordableColor = doubleFossilsButtonDiamondLabel.color;
+		}
+
+		// Same comparison as in HandleYesDoubleFossilsClicked, so an exact balance is enough.
+		if (Singleton<PlayerDataManager>.Instance.curDiamonds < diamondCost) {
+			doubleFossilsButtonDiamondLabel.color = doubleFossilsUnaffordableColor;
+		} else {
+			doubleFossilsButtonDiamondLabel.color = doubleFossilsAffordableColor.Value;
+		}
 	}
 
 
